The self-test suite only covers runs that do real work. Nothing checks that an install already at the published version is left alone. Nothing checks that a play run with no game exe launches nothing. Regressions in these no-op paths would go unnoticed.

The first test publishes 3.0.0 and runs `-selftest` against an install at 2.9.9. The update happens, and a second run on the same folder then asserts `UPTODATE\n`. That second run can only show that the marker appears somewhere in the log. The same folder has just been updated, so its files and any earlier log lines say nothing about whether an up-to-date run skips the download. The play test ends with a fresh install and no game exe. It checks the exit code and `GAMEEXE (not found)\n`, but it never confirms that no launch was attempted.

For the up-to-date case I want a separate test with a fresh install. Reusing the updated install would not work, because `data/map.txt` and `notes.txt` already exist there, and the log may still hold the first run's lines. `InstallWithLauncher("3.0.0")` probably writes `version.txt` with that version, the same way the 2.9.9 install does in the first test. With the package published at 3.0.0, the run should exit 0 and log `UPTODATE\n`. It should log neither `NEEDSUPDATE` nor `STAGE Downloading` nor `APPLIED`, and none of the package files should appear. `version.txt` should still read 3.0.0. I do not assert `EXITCODE 0` on this path, because the current tests only show it logged after an applied update.

Only one run touches the `empty` install, so negative checks on its log are safe there. I read the log once and assert that it does not contain `LAUNCHED`. I also check that no `game-args.txt` was written, since the stand-in game writes that file only when it actually runs.

With the current lines, an up-to-date run that wrongly downloaded and re-applied 3.0.0 would still log `UPTODATE` and pass nothing new. With the new test, the same run fails on `APPLIED` or on `data/map.txt` existing. For `-selftest-play` with no exe, a launcher that logged `GAMEEXE (not found)` but still tried to start something would pass today. It now fails on `LAUNCHED`. No existing assertion is removed or loosened.

@@ -41,6 +41,27 @@
         }
 
         [Fact]
+        public void SelfTestLeavesAnInstallAtThePublishedVersionUntouched()
+        {
+            using (PackageServer server = new PackageServer())
+            {
+                string url = server.Publish("3.0.0", TestSupport.Zip("Game/data/map.txt", "isles", "Game/notes.txt", "new"));
+                string install = TestSupport.InstallWithLauncher("3.0.0");
+
+                Assert.Equal(0, TestSupport.RunLauncher(install, "-selftest -manifest " + url));
+                string log = TestSupport.Log(install);
+                Assert.Contains("UPTODATE\n", log);
+                // Nothing is downloaded or applied when the versions already match.
+                Assert.DoesNotContain("NEEDSUPDATE", log);
+                Assert.DoesNotContain("STAGE Downloading", log);
+                Assert.DoesNotContain("APPLIED", log);
+                Assert.False(File.Exists(Path.Combine(install, "data", "map.txt")));
+                Assert.False(File.Exists(Path.Combine(install, "notes.txt")));
+                Assert.Equal("3.0.0", File.ReadAllText(Path.Combine(install, "version.txt")));
+            }
+        }
+
+        [Fact]
         public void SelfTestPlayStartsTheGameWithTheForwardedArguments()
         {
             string install = TestSupport.InstallWithLauncher(null);
@@ -64,7 +85,11 @@
             string empty = TestSupport.InstallWithLauncher(null);
             // A fresh install with no game exe gives GameExeMissing.
             Assert.Equal(ExitCode.GameExeMissing, TestSupport.RunLauncher(empty, "-selftest-play"));
-            Assert.Contains("GAMEEXE (not found)\n", TestSupport.Log(empty));
+            string emptyLog = TestSupport.Log(empty);
+            Assert.Contains("GAMEEXE (not found)\n", emptyLog);
+            // Nothing is started when the game exe is missing.
+            Assert.DoesNotContain("LAUNCHED", emptyLog);
+            Assert.False(File.Exists(Path.Combine(empty, "game-args.txt")));
         }
     }
 }
